When a Data object is read from XML, any Parameter element whose value cannot be parsed is quietly left out of the parameter list. This happens with both the path-based and the streaming navigator. Afterwards a caller cannot tell a complete list from one that lost entries. It also cannot find out which element was dropped or why. That makes bad packages hard to diagnose.

The wanted behaviour: keep skipping unparseable parameters exactly as today, but let callers ask how many were dropped. For each dropped one, they should get its position in the list and the error that caused it.

Today both createParameterCollection overloads wrap each new Parameter(...) call in a try block. Each catches TransportFunctionException with an empty handler whose only content is the comment "invalid data value, skip it." The exception object is not even bound to a variable. The collection simply ends up shorter than the XML. Nothing else in the object changes, so the loss leaves no trace. Three Parameter elements with a bad value in the second one give a collection of two, and that is all a caller ever learns. Form copies only what is in parmCollection into the form's ParameterList, so the dropped element is missing from the serialized form as well.

Skipping is a deliberate choice, and I want to keep it. A package with one malformed parameter should still yield a usable Data with its Value and its good parameters. The vector code builds Data objects straight from a navigator and adds them to its collection, and I do not want that to start failing. Turning skips into exceptions would change what existing callers get. So the goal is to keep the result identical and additionally remember what was dropped.

The alternatives the code suggests are weaker. One is a strict flag on the constructors that rethrows instead of skipping. That forces a caller to pick between failing and not knowing. It also needs new constructor overloads on both navigator kinds, and it still gives no way to inspect a package that is mostly fine. Another is pushing a placeholder Parameter into the collection for bad elements. That would change the count, the contents of the form's ParameterList, and everything downstream that reads Parameters. Keeping a separate record leaves the collection, the cached read-only view and the form untouched.

The record I want per dropped element holds two things: where it was and why it failed. The "why" is exactly the TransportFunctionException that the Parameter constructor threw, so I bind it in the catch clause and keep the instance. The "where" is a zero-based ordinal among the Parameter elements of the list. It counts accepted and dropped ones alike, so the caller can line it up with the document. I represent this as a small public nested class inside Data with a read-only Position and Error. Its constructor is internal, because only Data creates these. Nesting it keeps it obviously tied to this class rather than to the transport types shared by other classes.

The records live in a List of that nested type. That needs System.Collections.Generic, so the import is part of the change. The list is created in initForm next to the empty ParameterCollection. Every constructor calls initForm first, so an object built from a plain double reports zero rejections, and so does an XML object whose package has no ParameterList at all.

Two public members expose the list. One is a count, the cheap check most callers want. The other is an array of the records, built with ToArray on each read. It is empty rather than null when nothing was dropped, and callers cannot reach into the private list and alter it. I do not fold this into the cached ParameterReadOnlyCollection pattern, because the records never change after construction and a fresh copy is small.

In the path-based overload, the loop starts from navigator.Select(DataForm.ParameterPath) and advances with navigator.GetNext(). I add a position counter that starts at 0 and advances in the same iterator clause as GetNext. The first selected node is position 0, the next is 1, and so on, whether or not the Parameter constructor succeeds. The catch clause appends a record with the current position and the caught exception. The list is cleared at the start of the method, before the loop.

The streaming overload differs in one way that matters for positions. Its loop walks every inner element of the ParameterList, but only those whose LocalName equals DataForm.ParameterName become Parameter objects. I count only those, and increment the counter after the try/catch inside that branch. Unrelated children inside the list do not shift the numbering. A list with a good Parameter, then some other element, then a bad Parameter reports the bad one at position 1, not 2. That matches how the path-based overload counts, because its path selects only Parameter nodes.

Clearing also follows from the streaming constructor's structure. Its switch assigns this.parmCollection every time it meets a "ParameterList" child, so a second list replaces the first completely. If the records from the first list survived, they would describe parameters from a list that is no longer in the object. So each call clears the records right after the LocalName guard. The records then always describe the list that produced the current collection. I put the clear after the guard on purpose: the early "return (null)" path for a non-matching element leaves existing state alone. The constructor never takes that path anyway, since it only calls the method from the matching case.

Other exceptions still escape exactly as before. A non-TransportFunctionException from the Parameter constructor propagates out, and the constructors still wrap any SystemException in PackageDataIncorrectException. The Value handling is not touched. A path-based package with a missing or non-numeric Value still aborts construction, so no rejection records are ever visible in that case. AddParameter and the ParameterPack adapter do not touch the records. Parameters added in code are never "rejected", and adding one after construction leaves the count from parsing unchanged.

A worked example for the path-based constructor: a package with Value "1.5E-3" and three Parameter elements, the second carrying a value its constructor refuses. Today the result has Value 0.0015, two entries in Parameters, a two-element form ParameterList, and nothing else. Afterwards all of that is identical. In addition, the rejection count is 1, and the single record has Position 1 and Error set to the exception thrown for the second element. For a streaming package with two ParameterList children, where the first has one bad Parameter and the second is clean, the collection comes from the second list and the count is 0.

Comments that my change would make false need mending. The file header says the parameters live in a ParameterCollection. It does not mention the rejections, so I extend it with a sentence about dropped elements being remembered. The catch-clause comments change from "skip it" to "skip it but remember why". The streaming overload's inline comment says failing children "are skipped, as in the path-based overload", and it now also says they are recorded with their ordinal. The path-based comment about three elements yielding a collection of two stays true and gains a note about the record.

Tests should pin down a few things. A value-constructed Data reports zero and an empty, non-null array. A path package with one bad Parameter among three reports Position 1 and leaves two parameters in the collection. A streaming ParameterList with a non-Parameter child before a bad Parameter reports the position among Parameter children only. A second ParameterList clears the earlier records. Each read of the array returns a separate copy, so modifying one does not affect the next read.

@@ -5,9 +5,12 @@
  * PackageStreamNavigator. The value lives only inside the DataForm. Parameters live in a
  * ParameterCollection that is copied into the form's ParameterList each time Form is read. A
  * read-only view of the parameters is cached and dropped on every AddParameter, and the nested
- * ParameterPack exposes the same add and read operations through IParameterPack.
+ * ParameterPack exposes the same add and read operations through IParameterPack. Parameter
+ * elements that fail to parse are left out of the collection but remembered, with their position
+ * and the error, so callers can tell a clean list from one that lost entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Agilent.B1500.Transport.ServiceInterface;
@@ -32,6 +35,11 @@
         /// Parameters read.
         /// </summary>
         private ParameterReadOnlyCollection parmROCollection;
+        /// <summary>
+        /// Parameter elements dropped while the current parameter list was read from XML, in
+        /// document order. Empty for objects built from a value.
+        /// </summary>
+        private List<RejectedParameter> rejectedParms;
 
 
         public Data(double val)
@@ -54,6 +62,7 @@
 
             this.parmCollection = new ParameterCollection();
             this.parmROCollection = null;
+            this.rejectedParms = new List<RejectedParameter>();
         }
 
 
@@ -306,6 +315,63 @@
             return (new ParameterPack(this));
         }
 
+        /// <summary>
+        /// Number of Parameter elements that were dropped because they could not be parsed while
+        /// the current parameter list was read from XML. Zero for objects built from a value.
+        /// </summary>
+        public int RejectedParameterCount
+        {
+            get
+            {
+                return (this.rejectedParms.Count);
+            }
+        }
+
+        /// <summary>
+        /// The dropped Parameter elements in the order they were met. A new array is returned on
+        /// each read, and it is empty rather than null when nothing was dropped.
+        /// </summary>
+        public RejectedParameter[] RejectedParameters
+        {
+            get
+            {
+                return (this.rejectedParms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes one Parameter element that was left out of the parameter list. Position is
+        /// the zero-based ordinal of the element among the Parameter elements read for the list,
+        /// counting both accepted and dropped ones.
+        /// </summary>
+        public class RejectedParameter
+        {
+            private int position;
+            private TransportFunctionException error;
+
+            internal RejectedParameter(int position, TransportFunctionException error)
+            {
+                this.position = position;
+                this.error = error;
+            }
+
+            public int Position
+            {
+                get
+                {
+                    return (this.position);
+                }
+            }
+
+            public TransportFunctionException Error
+            {
+                get
+                {
+                    return (this.error);
+                }
+            }
+        }
+
 
 
 
@@ -407,22 +473,25 @@
         {
             // try to obtain the Parameters
             ParameterCollection vals = new ParameterCollection();
+            this.rejectedParms.Clear();
             // Starts from the first node selected by the relative path
             // sta:ParameterList/sta:Parameter, then takes further nodes from navigator.GetNext()
-            // until it returns null.
+            // until it returns null. Position counts every selected node, good or bad.
+            int position = 0;
             for (PackageNavigator val = navigator.Select(DataForm.ParameterPath);
                 val != null;
-                val = navigator.GetNext())
+                val = navigator.GetNext(), position++)
             {
                 // A Parameter whose constructor throws TransportFunctionException is dropped, so
-                // three Parameter elements with one bad value produce a collection of two. Other
-                // exceptions escape to the constructor.
+                // three Parameter elements with one bad value produce a collection of two and one
+                // rejection record. Other exceptions escape to the constructor.
                 try
                 {
                     vals.Add(new Parameter(val));
                 }
-                catch (TransportFunctionException)
-                { // invalid data value, skip it.
+                catch (TransportFunctionException ex)
+                { // invalid data value, skip it but remember why.
+                    this.rejectedParms.Add(new RejectedParameter(position, ex));
                 }
             }
 
@@ -442,20 +511,26 @@
 
             // try to obtain the Parameters
             ParameterCollection vals = new ParameterCollection();
+            // A later ParameterList replaces the collection, so its rejections replace the earlier
+            // ones as well.
+            this.rejectedParms.Clear();
+            int position = 0;
             while (navigator.MoveToNextInnerElement(targetName))
             {
-                // Only Parameter children become entries; other child elements inside the list are
-                // passed over. Children that fail to parse are skipped, as in the path-based
-                // overload.
+                // Only Parameter children become entries and are counted for Position; other
+                // child elements inside the list are passed over. Children that fail to parse are
+                // skipped and recorded, as in the path-based overload.
                 if (navigator.LocalName == targetChild)
                 {
                     try
                     {
                         vals.Add(new Parameter(navigator));
                     }
-                    catch (TransportFunctionException)
-                    { // invalid data value, skip it.
+                    catch (TransportFunctionException ex)
+                    { // invalid data value, skip it but remember why.
+                        this.rejectedParms.Add(new RejectedParameter(position, ex));
                     }
+                    position++;
                 }
             }
 
